The project-wide price statistics page always opens grouped by house type, so a link or bookmark cannot lead straight to the orientation, building type or build area figures. Let the page accept an optional nStartType request value (1 house type, 2 orientation, 3 building type, 4 build area) that decides the opening grouping. Without it, or with a number outside that range, the page still opens on house type. Paging straight after opening must keep that grouping. The link of the grouping on display should appear in bold and the other three in normal weight.

On the first request the page settles its parameters, writes them into text boxes and then calls DataRefresh. DataRefresh reads the project, building and price plan back from those boxes, but it takes the grouping from a local nStartType that is fixed at 1. Whatever the address says, the first grid is therefore grouped by house type. Someone who wants orientation or build area figures has to open the page and then click, and there is no way to hand a colleague a link to a particular view.

There is a second awkwardness next to it. The paging handler parses its grouping from txtnStartType, and the comment there says the value comes from the link-button handler. The first-request path binds with its own fixed 1 and does not put that 1 into the box. If the markup gives the box no starting integer, turning the page before clicking any link makes int.Parse throw a FormatException on an empty string. Whether the markup supplies one still has to be checked, but the page should not have to depend on it.

Both points have the same cure: the opening grouping goes into txtnStartType alongside the other parameters, and DataRefresh reads it from there. The box then holds the grouping from the first response onward, and the click handler keeps overwriting it as it does now. One place of storage serves opening, clicking and paging, which fits the way the price plan already travels through txtnFixPricePlanID.

I take the value from a request parameter named nStartType, because that is the name the code already uses for this number everywhere, and I read it with the same null-and-blank test that the price plan uses just above. Remembering the last grouping in the session is the other route the page might suggest, but it would make the same link open differently from one visit to the next. That defeats the purpose of a link that names its view, and it would also alter what existing links show.

Existing links matter here. The left menu builds its address for this page with nBuildingID and nFixPricePlanID only, so it sends no grouping. With no value the grouping starts as nStartTypeHouse, which is 1, and that visitor gets the house type grouping exactly as today. The only visible difference for them is the bold link.

A number outside 1 to 4 needs a decision. The caption switch sets nothing for such a value, so the grouping column would have an empty header, and what the statistics query does with an unknown type is something I would rather not find out from a live page. I fall back to house type, which mirrors the click handler: it also starts from 1 and keeps it when the control ID is not recognised. Text that is not a number at all, such as abc, still fails in int.Parse, just as the price plan parameter does. I keep that consistent rather than give one parameter its own parsing rules.

Take an address with nStartType=3. Under the present lines the value is never looked at: DataRefresh passes 1, the switch picks 户型 as the header, and nothing on the links tells which grouping is on display. Under the new lines 3 passes the range check and is stored in the box, DataRefresh parses it back and binds with it, the header becomes 楼型, and lbtBuildingType is the bold link. Paging from there parses 3 again and stays on building type.

Now take nStartType=7. Today it is ignored and the page shows house type. With the new lines it is parsed, found to be greater than nStartTypeBuildArea, and replaced by 1 before it reaches the box, so the result is again house type and later paging sees a valid number. A value of 0 falls on the other side of the check and ends the same way, while 1 and 4 are both inside the range and are kept.

The bold marking belongs in dgdHousePriceBind, because opening, clicking and paging all reach the grid through it with the grouping in hand. Setting the weight only in the click handler would miss the very case this change introduces, a page opened directly on a grouping. I assign all four links every time, since a link that was bold on the previous response has to lose its weight when another grouping is chosen. I considered disabling the current link instead, but clicking it again reruns the query for the same grouping, and I do not want to take that away.

With the range check, the marking, the caption switch and the click handler all depending on the same four numbers, bare literals become easy to mix up. I give the numbers names as private constants with their present values, so the integers passed to the query and held in the box do not change. They have to be const, not static readonly, because the caption switch uses them as case labels. The range check relies on house type being the lowest and build area the highest, so the values must stay contiguous if a fifth grouping ever joins them.

Some comments need to follow. The summary of DataRefresh says it always starts with house type, which becomes false, and the remark in the paging handler should admit the first request as a source of the stored value. The description at the top of the file should mention the optional parameter and the bold link, since that is where a maintainer first learns how the grouping travels.

A test should open the page without the parameter and expect 1 in the box, the 户型 header and lbtHouseType in bold. It should repeat this with each of 1 to 4, then with 0, 7 and a blank value, which all land on house type. The most valuable case opens with 2 and turns the page without clicking a link first, expecting the orientation grouping to survive. One more clicks from one grouping to another and checks that exactly one link is bold afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows project-wide house price statistics in a paged grid, grouped by house type, orientation,
  * building type or build area. On the first request, the IDs are read from the request or the
- * session and written into text boxes. Later postbacks read them back from those boxes. The four
- * link buttons share one handler, which picks the grouping and stores it in txtnStartType; paging
- * reuses that stored value. Every path builds a ProductBaseDetail covering the whole project
+ * session and written into text boxes, and the optional nStartType request value picks the opening
+ * grouping, which goes into txtnStartType. Later postbacks read them back from those boxes. The
+ * four link buttons share one handler, which picks the grouping and stores it in txtnStartType as
+ * well; paging reuses that stored value. The link of the current grouping is shown in bold.
+ * Every path builds a ProductBaseDetail covering the whole project
  * (building -1, house products only) and calls dgdHousePriceBind, which queries, rounds and binds
  * the grid.
  */
@@ -50,6 +52,15 @@
         public UCPriceManageLeft myUCPriceManageLeft;
 
 		/// <summary>
+		/// 统计类型，1:户型2:朝向3:楼型4:面积
+		/// The values must stay contiguous, because the request value is checked as a range.
+		/// </summary>
+		private const int nStartTypeHouse = 1;
+		private const int nStartTypeFaceTo = 2;
+		private const int nStartTypeBuilding = 3;
+		private const int nStartTypeBuildArea = 4;
+
+		/// <summary>
 		/// Parameters are gathered only on the first request; on postbacks the click and paging
 		/// handlers rebind the grid themselves.
 		/// </summary>
@@ -138,6 +149,18 @@
 			}
 			this.txtnFixPricePlanID.Text = nFixPricePlanID.ToString();
 
+			//统计类型，未指定或超出范围时按户型统计
+			int nStartType = nStartTypeHouse;
+			if(Request.Params["nStartType"]!= null && Request.Params["nStartType"].Trim() != "")
+			{
+				nStartType = int.Parse(Request.Params["nStartType"].ToString());
+				if(nStartType < nStartTypeHouse || nStartType > nStartTypeBuildArea)
+				{
+					nStartType = nStartTypeHouse;
+				}
+			}
+			this.txtnStartType.Text = nStartType.ToString();
+
 			//初使化菜单参数
             this.myUCPriceManageLeft.NavigateUrlInit(nBuildingID, nFixPricePlanID, nProjectID);
 
@@ -148,7 +171,8 @@
         
 		/// <summary>
 		/// Must run after GetAndSetParameter, because it reads the IDs back from the text boxes
-		/// that method filled. It always starts with house-type grouping (1).
+		/// that method filled. The opening grouping is read back from txtnStartType in the same
+		/// way.
 		/// </summary>
 		private void DataRefresh()
 		{
@@ -156,8 +180,8 @@
 			int nProjectID = int.Parse(this.txtnProjectID.Text);
 			int nBuildingID = int.Parse(this.txtnBuildingID.Text);
 			int nFixPricePlanID = int.Parse(this.txtnFixPricePlanID.Text);
-			//1：户型统计
-			int nStartType = 1;
+			//统计类型
+			int nStartType = int.Parse(this.txtnStartType.Text);
 			//BaseDetail
 			ProductBaseDetail PBDetail = new ProductBaseDetail();
 			//项目
@@ -254,20 +278,27 @@
 
 			string strType  = "";
 
+			//当前统计类型的链接加粗显示
+			// All four are set on every bind, so the previously bold link returns to normal.
+			this.lbtHouseType.Font.Bold = (nStartType == nStartTypeHouse);
+			this.lbtFaceTo.Font.Bold = (nStartType == nStartTypeFaceTo);
+			this.lbtBuildingType.Font.Bold = (nStartType == nStartTypeBuilding);
+			this.lbtBuildArea.Font.Bold = (nStartType == nStartTypeBuildArea);
+
 			// Only types 1 to 4 set a caption; any other value leaves the grouping column header
 			// empty.
 			switch (nStartType)
 			{
-				case 1:
+				case nStartTypeHouse:
 					strType = "户型";
 					break;
-				case 2:
+				case nStartTypeFaceTo:
 					strType = "朝向";
 					break;
-				case 3:
+				case nStartTypeBuilding:
 					strType = "楼型";
 					break;
-				case 4:
+				case nStartTypeBuildArea:
 					strType = "面积(平米)";
 					break;
 				
@@ -301,7 +332,8 @@
 			int nBuildingID = -1;
 			int.Parse(this.txtnBuildingID.Text);
 			int nFixPricePlanID = int.Parse(this.txtnFixPricePlanID.Text);
-			// The grouping comes from the value the link-button handler last stored.
+			// The grouping comes from the value last stored, either on the first request or by the
+			// link-button handler.
 			int nStartType = int.Parse(this.txtnStartType.Text);
 
 			ProductBaseDetail PBDetail = new ProductBaseDetail();
@@ -327,21 +359,20 @@
 			// control ID; an unrecognised ID keeps type 1.
 			LinkButton myLinkButton = (LinkButton)sender;
 			string strName = myLinkButton.ID;
-			//1:户型2:朝向3:楼型4:面积
-			int nStartType = 1;
+			int nStartType = nStartTypeHouse;
 			switch (strName)
 			{
 				case "lbtHouseType":
-					nStartType = 1;
+					nStartType = nStartTypeHouse;
 					break;
 				case "lbtFaceTo":
-					nStartType = 2;
+					nStartType = nStartTypeFaceTo;
 					break;
 				case "lbtBuildingType":
-					nStartType = 3;
+					nStartType = nStartTypeBuilding;
 					break;
 				case "lbtBuildArea":
-					nStartType = 4;
+					nStartType = nStartTypeBuildArea;
 					break;
 				
 			}
